The code behind tool pane registration and lookup is harder to follow than the little it does. The decision to create a pane goes through a flag set in two separate branches. The two full Register overloads repeat the same name check, and the by-name lookup nests its conditions and has two exits for one result. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is for callers: same panes, same null results, same exceptions in the same order, and a looked-up pane is still shown.

The heart of this code is EnsureToolWindow, and it takes more reading than it should. It starts with a local flag set to false, sets it to true when toolWindow is null, sets it to true again in an else-if when the pane's control is null or disposed, and only then tests the flag to do the work. All of that expresses a single question: is there a pane here that can still be used? Because the question is never asked in one piece, I have to rebuild it from two assignments each time I read the method.

The same method also has two jobs. It brings the toolWindow field up to date and it returns that field. The ToolWindow getter merely passes the result through. Any caller that only wants the pane created early, as a preloading entry probably does, has no use for the return value. I prefer a method called Ensure to do the ensuring, with the getter then reading the field itself.

So I put the question into a private method, HasUsableToolWindow, which is true when toolWindow is not null, its GetToolControl() is not null, and that control is not disposed. EnsureToolWindow returns at once when that holds and otherwise creates and loads the pane. This is the exact negation of the present test: null pane, null control and disposed control each still lead to creation, and a pane with a live control is still left alone. The order of evaluation is the same too, so GetToolControl() is never called on a null pane and IsDisposed is never read from a null control.

I considered holding the result of GetToolControl() in a local so that it is called once instead of twice. I leave that alone. The call comes from ToolPane, and whether it is a plain accessor or does some work still has to be checked. Keeping both calls, in the same order, means I need no opinion on it.

The creation part keeps its statements and their order. The field is assigned from CreateInstance() as ToolPane first, and EnsureLoaded() runs afterwards only if the result is not null. That order matters if loading throws: today the field already holds the new pane at that point, and it still does afterwards. Loading into a local and assigning the field at the end would look tidy but would change what the next access finds, so I do not do it.

In the registry, the two Register overloads that take a preload argument each open with the same four-line check that throws ArgumentNullException for "name", then build an entry, then add it. The only real difference is how the entry is constructed. I move the check into a small static CheckName and let each overload call it before a single storage.Add whose second argument is the new entry.

The tempting step further is one shared method that takes a finished entry, checks the name and stores it. That would be wrong here. The entry would be built before the name was looked at, and with preload set to true building it probably creates the pane as well. Relying on Hashtable.Add to reject the null has the same flaw, and its exception would also name a different parameter. The check therefore has to stay ahead of construction, and I say so in a comment on CheckName, since that is the thing a later reader might undo.

Building the entry inside the argument list of storage.Add does not disturb anything. Arguments are evaluated before the call, so the entry is still fully constructed before the table is touched. If construction throws, nothing is stored. If the name is already taken, Add still throws after the second entry has been built, as it does now. The remark about unique names stays beside the Add it describes.

The indexer is the last piece. It tests entry for null, then the tool for null inside that, returns the tool from the inner block and returns null at the bottom. An unknown name and an entry without a pane both end in null, so I let them meet: tool is entry.ToolWindow when there is an entry and null otherwise, Show() is called if tool is not null, and there is one return. ToolWindow is still read once per lookup, which matters because reading it can create a pane.

Take the type object registered as "NotAPane", which a test does today. Looking that name up finds an entry, CreateInstance() as ToolPane gives null, EnsureLoaded() is skipped, and the indexer returns null without calling Show(). With the new code HasUsableToolWindow is false because toolWindow is null, the same cast gives null, the getter returns the field, and the indexer again returns null. The field stays null in both versions, so a second lookup tries creation again in both.

For the other path, take Register(null, typeof(object), true). Today the check throws ArgumentNullException with the parameter name "name" before any entry exists, and CheckName throws the same exception at the same point. The application's own registrations, "Properties" and "PlotManager" without preload and "ErrorList" with it, go through the same public signatures and need no change.

Tests should pin down the behaviour rather than the new helpers. Useful cases are a null name on both full overloads, a duplicate name, an unknown name and a non-pane type both giving null, and two lookups returning the same pane while its control lives. The most valuable one disposes the pane's control between two lookups and expects a different, loaded pane the second time, because that is the branch where a slip in negating the condition would hide. A null control deserves the same treatment if a test pane can be made to report one.

@@ -48,7 +48,8 @@
 		{
 			get
 			{
-				return EnsureToolWindow();
+				EnsureToolWindow();
+				return toolWindow;
 			}
 		}
 
@@ -56,28 +57,27 @@
 
 		#region Methods
 
-		private ToolPane EnsureToolWindow()
+		/// <summary>Tells whether a pane exists whose control is present and not disposed.</summary>
+		private bool HasUsableToolWindow()
 		{
-			bool create = false;
-			if (toolWindow == null)
+			return toolWindow != null
+				&& toolWindow.GetToolControl() != null
+				&& !toolWindow.GetToolControl().IsDisposed;
+		}
+
+		private void EnsureToolWindow()
+		{
+			if (HasUsableToolWindow())
 			{
-				create = true;
+				return;
 			}
-			else if (toolWindow.GetToolControl() == null || toolWindow.GetToolControl().IsDisposed)
+			// The pane is loaded as soon as it is created, so callers always receive a loaded
+			// pane; a type that is no pane gives null.
+			toolWindow = CreateInstance() as ToolPane;
+			if (toolWindow != null)
 			{
-				create = true;
+				toolWindow.EnsureLoaded();
 			}
-			if (create)
-			{
-				// The pane is loaded as soon as it is created, so callers always receive a loaded
-				// pane; a type that is no pane gives null.
-				toolWindow = CreateInstance() as ToolPane;
-				if (toolWindow != null)
-				{
-					toolWindow.EnsureLoaded();
-				}
-			}
-			return toolWindow;
 		}
 
 		#endregion
@@ -110,6 +110,16 @@
 			return storage[name] as ToolWindowEntry;
 		}
 
+		/// <summary>Rejects a null pane name.</summary>
+		private static void CheckName(string name)
+		{
+			// Call this before building an entry: a preloading entry creates its pane at once.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+		}
+
 		/// <overloads>Registers an instance of <see cref="ToolPane"/>.</overloads>
 		/// <summary>Registers an instance of <see cref="ToolPane"/>.</summary>
 		public void Register(string name, string typeName, string assemblyFile)
@@ -120,13 +130,9 @@
 		/// <summary>Registers an instance of <see cref="ToolPane"/>.</summary>
 		public void Register(string name, string typeName, string assemblyFile, bool preload)
 		{
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
-			ToolWindowEntry entry = new ToolWindowEntry(name, typeName, assemblyFile, preload);
+			CheckName(name);
 			// Hashtable.Add throws if the name is already registered, so names must be unique.
-			storage.Add(name, entry);
+			storage.Add(name, new ToolWindowEntry(name, typeName, assemblyFile, preload));
 		}
 
 		/// <summary>Registers an instance of <see cref="ToolPane"/>.</summary>
@@ -138,12 +144,8 @@
 		/// <summary>Registers an instance of <see cref="ToolPane"/>.</summary>
 		public void Register(string name, Type type, bool preload)
 		{
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
-			ToolWindowEntry entry = new ToolWindowEntry(name, type, preload);
-			storage.Add(name, entry);
+			CheckName(name);
+			storage.Add(name, new ToolWindowEntry(name, type, preload));
 		}
 
 		#endregion
@@ -156,17 +158,13 @@
 			get
 			{
 				ToolWindowEntry entry = FindEntry(name);
-				if (entry != null)
+				ToolPane tool = entry != null ? entry.ToolWindow : null;
+				if (tool != null)
 				{
-					ToolPane tool = entry.ToolWindow;
-					if (tool != null)
-					{
-						// Looking a pane up through this indexer also shows it.
-						tool.Show();
-					}
-					return tool;
+					// Looking a pane up through this indexer also shows it.
+					tool.Show();
 				}
-				return null;
+				return tool;
 			}
 		}
 
